Config items are added to a list under a short ID, but can only be looked up again by the full ID that includes the list's prefix. Code that knows only the short ID should be able to find its item directly, without rebuilding the prefix itself. Existing lookups and IDs must stay as they are.

AddItem rewrites the ID of every item it receives: it puts the list's own ID and EFFECT_PROPERTY_SEPARATOR in front, then stores the item in configItemDictionary under that longer key. GetByID reads the dictionary with exactly the string it is given, so the ID a caller wrote when creating the item no longer finds it. Whoever wants the item back has to know the joining rule and repeat it outside the class.

Take a list created with the ID "pixelation", as one of the effects does, and suppose an item with the ID "size" is added. The item's ID becomes "pixelation-size". Today GetByID("size") logs that the config ID was not found and returns null, while GetByID("pixelation-size") returns the item. With the new GetByShortID, passing "size" builds "pixelation-size" and returns the same item, and GetByID gives the same answers as before for both strings.

I could make GetByID try the prefixed form when the plain one fails, but then a wrong key might quietly resolve where it is an error now, and loaded presets probably go through that lookup. A separate method keeps the two kinds of ID apart. The joining rule moves into one private helper, GetFullItemID, which AddItem also uses, so the stored key and the looked-up key cannot drift apart. The resulting string is the same as before, which matters because saved presets and the remote interface probably carry these IDs.

A short ID that does not exist follows the existing failure path, and the logged text then shows the full ID that was tried. A null short ID on that list becomes "pixelation-", which is likewise reported and returns null. Passing an already prefixed ID to the new method gives a doubled prefix and is not found, which I think is right. The prefix comes from the list's ID at call time, so changing that ID after adding items would break the short lookup. A test should pin that both lookups return the same instance, that the item's ID after AddItem is still prefixed once, and that GetByID still rejects the short form.

@@ -116,7 +116,7 @@
     public BaseConfigItem GetByID(string idToLookFor)
     {
         BaseConfigItem result;
-        // Keys must be full prefixed IDs such as "bloom-x", not the short ID passed to AddItem.
+        // Keys must be full prefixed IDs such as "bloom-x". For the short ID passed to AddItem, use GetByShortID.
         if (idToLookFor != null && configItemDictionary.TryGetValue(idToLookFor, out result) && result != null && result.ID != null)
         {
             return result;
@@ -126,6 +126,24 @@
             Debug.LogError("[PostProcessing] Config ID not found or null: " + idToLookFor);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks up a ConfigItem by the short ID it had when it was passed to AddItem, e.g. "non_infected"
+    /// instead of "bloom-non_infected". Returns null (and logs an error) if the item is not found.
+    /// </summary>
+    /// <param name="shortID"></param>
+    public BaseConfigItem GetByShortID(string shortID)
+    {
+        return GetByID(GetFullItemID(shortID));
+    }
+
+    /// <summary>
+    /// Joins the ID of this list and a short item ID into the full item ID.
+    /// </summary>
+    private string GetFullItemID(string shortID)
+    {
+        return this.ID + EFFECT_PROPERTY_SEPARATOR + shortID;
     }
 
     /// <summary>
@@ -161,7 +179,7 @@
         }
 
         // prepend ID to item 
-        configItem.ID = this.ID + EFFECT_PROPERTY_SEPARATOR + configItem.ID;
+        configItem.ID = GetFullItemID(configItem.ID);
 
         // List and dictionary are filled together so that ordered iteration and lookup by ID see
         // the same items.
